Searching a stream for a signature fails with BadReadException when the signature is absent but its first byte turns up in the last three bytes of the stream. The answer there should be the ordinary "not found": -1, with the stream back where it started. Reading a four-byte integer likewise fails when the stream hands the bytes over in pieces, although more are coming. Only a real end of stream should count as the end. The search should also stop re-reading data after each false match. Offsets and final positions for signatures that are found must stay the same.

FindSignature reads a block of up to 1024 bytes, walks it until a byte equals the low byte of the signature, seeks back to that byte and calls ReadInt to get the four bytes that start there. If they equal the signature, it is done. If not, it seeks back three bytes, leaves the inner loop and reads a whole new block from one byte past the false match.

The trouble is at the end of the stream. ReadInt throws BadReadException whenever it gets fewer than four bytes, and FindSignature does nothing to prevent or handle that. So a lone matching byte among the last three bytes of the stream turns a plain "not there" into an exception. The branch that restores the starting position and returns -1 is never reached, and the stream is left at its end.

Take the three bytes 00 50 4B and the signature 0x04034B50, with the stream at position 0. Today the first read returns 3, the byte at index 1 matches, the stream goes back to position 1, and ReadInt gets only two bytes and throws. With the bytes 00 00 00 instead, the same search returns -1 and restores position 0. Neither stream holds the signature, so the two outcomes should not differ.

ReadInt has a related fault of its own. It calls stream.Read once and takes any count other than four as a failure. The Stream contract lets Read return fewer bytes than requested while more remain, and only a return of zero means the end. If a stream delivers 01 02 in one call and 03 04 in the next, ReadInt throws today although all four bytes exist. Both faults come from the same mistake, which is treating a short read as if it settled something, so I want to handle them together.

For ReadInt the remedy is a small loop that keeps asking for the missing part of the block until it is full or a call returns zero. With the split example it collects 2 bytes, then 2 more, and gives 0x04030201. If the stream really ends after two bytes, the third byte never comes, bytesRead stays at 2, and the existing check throws just as it does now. The throw statement and the arithmetic that builds the integer need no change.

For FindSignature the narrowest fix would be to catch BadReadException around the ReadInt call and treat it as not found. I don't like that. It uses an exception for an ordinary outcome, and it keeps the other weakness of this loop: every false match costs two seeks, a four-byte read and another block read. In a run of a thousand 0x50 bytes, searching for 0x04034B50 asks for a fresh block for nearly every byte. The code also fills four entries of signatureBytes and then compares against only one of them, so the means for checking candidates in memory are already half there.

I will therefore compare all four bytes inside the buffer and move through the stream in one forward pass. It reads more naturally if signatureBytes holds the bytes in the order they have in the stream, low byte first, so I reverse the array. A private helper then looks for the first complete copy among the valid bytes of the buffer and returns its index or -1. It stops at the last index where four bytes still fit, so it never looks at stale bytes beyond the valid count.

A signature can straddle two blocks, and the present code copes with that only because it seeks back to the candidate. Without the seek, the last three bytes of each block have to be kept, since a cut-off signature can have at most three bytes there. I move them to the front of the buffer and read the next block in behind them. Three bytes can never contain a complete signature, so nothing is matched twice, and if fewer than three bytes are available all of them are kept. Array.Copy handles overlapping ranges within one array correctly, so moving the bytes in place is safe even for very small reads.

The carried bytes mean the buffer no longer begins where the latest read began, so I track the offset of its first byte from the starting position. Say the bytes 50 4B 03 04 start at offset 1022, with zeros before them. Today the match at index 1022 leads to a ReadInt across the block border, and the method returns 1022 with the stream 1026 bytes past the start. In the new form the first block gives no complete match, the bytes from 1021 to 1023 are carried, and the buffer now starts at offset 1021. The next search finds index 1, which again gives 1022.

The final position needs care, because it is part of what the method promises. A forward pass usually reads beyond the signature, so on success I seek to the starting position plus the offset plus four, which is just past the signature, where the stream stands today. The result remains the offset of the signature's first byte relative to the start of the search, and 0 still means that it begins at the first byte read. The branch for a missing signature keeps its seek and its -1; it is simply reached in more cases.

Going back to 00 50 4B, the new search has three valid bytes, too few for a complete signature, so the helper returns -1 at once. All three bytes are carried, the next read returns zero, and the loop ends. The method then restores position 0 and returns -1. This also works for a stream that yields one byte per call: the carried part grows to three, and from then on each new byte completes a window of four.

A caller can notice the changed outcome at the end of the stream. Code that catches BadReadException around a search to mean "no further entry" would now get -1 instead, and that still has to be checked, though anything that calls this method must probably deal with -1 already. ReadInt becomes more tolerant only where the bytes do arrive. On a blocking stream it may wait for the remainder where it used to throw, which is the right behaviour for a fixed-size value.

Several comments would become false or incomplete, so they have to follow. The file header says that a short read inside FindSignature surfaces as BadReadException, which will no longer hold. The summaries of the two methods should say when the exception is thrown and what a cut-off signature gives, and the summary of BadReadException can name a stream that ends inside a value as an example.

Tests should pin down both the return value and the final position each time. The useful cases are a signature at offset 0, one that starts at each of the offsets 1021 to 1024, one directly after a false first byte such as 50 50 4B 03 04, which must give 1, and one that ends exactly at the end of the stream. A stream ending in one, two or three leading bytes of the signature must give -1 with its position restored, also when the search starts at a position other than 0. Finally, a small stream class that returns one byte per Read should give the same results for both methods, and ReadInt on a three-byte stream must still throw.

@@ -1,10 +1,11 @@
 /*
  * Reads little-endian integers, scans a stream for a four-byte signature, and converts between
  * packed MS-DOS date/time values and DateTime, which is what zip readers need. It also declares
- * the exception types those readers throw. FindSignature calls ReadInt to check each candidate, so
- * a short read there surfaces as BadReadException. Both methods move the stream position, and
- * callers rely on where it ends up. The two date helpers undo each other for in-range values with
- * even seconds.
+ * the exception types those readers throw. ReadInt throws BadReadException when the stream ends
+ * before its four bytes are read; FindSignature reports a missing signature as -1 instead, also
+ * when the stream ends partway through one. Both methods move the stream position, and callers
+ * rely on where it ends up. The two date helpers undo each other for in-range values with even
+ * seconds.
  */
 using System;
 using System.IO;
@@ -32,58 +33,86 @@
     }//end method
 
     /// <summary>
-    /// Reads four bytes, least significant first, so the bytes 01 02 03 04 give 0x04030201.
+    /// Reads four bytes, least significant first, so the bytes 01 02 03 04 give 0x04030201. Throws
+    /// BadReadException only when the stream ends before the fourth byte; a stream that delivers
+    /// the bytes in several pieces is read to the end of the value.
     /// </summary>
     protected internal static int ReadInt(System.IO.Stream stream) {
       int bytesRead=0;
       byte[] block=new byte[4];
-      bytesRead=stream.Read(block,0,block.Length);
+      int count=0;
+      // One call may return fewer bytes than asked for while more are to come, so reading goes on
+      // until the block is full or a call returns zero, which marks the end of the stream.
+      do {
+        count=stream.Read(block,bytesRead,block.Length-bytesRead);
+        bytesRead+=count;
+      } while (count>0 && bytesRead<block.Length); //end do
       if (bytesRead!=block.Length){ throw new Ionic.Utils.Zip.BadReadException(qbhdMbBdRu0cv6Jhkj.nQH3Gw5d76g0rlrCjp.y2D22d58d(1386)); }//end if
       return ((block[3]*256+block[2])*256+block[1])*256+block[0];
     }//end method
 
     /// <summary>
     /// Looks for the signature as it is stored on disk, least significant byte first, starting at
-    /// the current position.
+    /// the current position. Returns the offset of its first byte from that position and leaves the
+    /// stream just past its last byte. If the stream ends without a complete signature, even if it
+    /// ends in the first bytes of one, the result is -1 and the stream is back where it started.
     /// </summary>
     protected internal static long FindSignature(System.IO.Stream stream,int signature) {
       long startPosition=stream.Position;
       int bufferSize=1024;
       byte[] signatureBytes=new byte[4];
-      signatureBytes[0]=(byte)(signature>>24);
-      signatureBytes[1]=(byte)((signature&0x00FF0000)>>16);
-      signatureBytes[2]=(byte)((signature&0x0000FF00)>>8);
-      // The low byte comes first in the stream, so it is the byte the scan matches on.
-      signatureBytes[3]=(byte)(signature&0x000000FF);
+      // Same order as in the stream, where the low byte comes first.
+      signatureBytes[0]=(byte)(signature&0x000000FF);
+      signatureBytes[1]=(byte)((signature&0x0000FF00)>>8);
+      signatureBytes[2]=(byte)((signature&0x00FF0000)>>16);
+      signatureBytes[3]=(byte)(signature>>24);
       byte[] buffer=new byte[bufferSize];
       int bytesRead=0;
-      bool found=false;
-      do { 
-        bytesRead=stream.Read(buffer,0,buffer.Length);
+      // Number of bytes at the front of the buffer that were kept from the block before.
+      int carried=0;
+      // Offset of buffer[0] from the starting position.
+      long bufferOffset=0;
+      long signatureOffset=-1;
+      do {
+        bytesRead=stream.Read(buffer,carried,buffer.Length-carried);
         if (bytesRead==0){break;}//end if
-        for (int i=0;i<bytesRead;i++) {
-          if (buffer[i]==signatureBytes[3]){ 
-            // Steps back from the end of the read block to the matching byte, so ReadInt reads the
-            // four bytes that start there.
-            stream.Seek( (i-bytesRead), System.IO.SeekOrigin.Current);
-            int candidate=ReadInt(stream);
-            found=candidate==signature;
-            if (found){break;} //end if
-            // ReadInt advanced four bytes; going back three resumes one byte past the false match,
-            // and the break forces a fresh read from that point.
-            stream.Seek(-3,System.IO.SeekOrigin.Current);
-            break;
-          }//end if
-        }//end for
-      } while (!found); //end do
-      if (!found){ 
+        int available=carried+bytesRead;
+        int index=IndexOfSignature(buffer,available,signatureBytes);
+        if (index>=0){
+          signatureOffset=bufferOffset+index;
+        } else {
+          // A signature may straddle two blocks. At most its first three bytes can be at the end of
+          // this one, so those are moved to the front and the next block is read in behind them.
+          carried=Math.Min(available,signatureBytes.Length-1);
+          Array.Copy(buffer,available-carried,buffer,0,carried);
+          bufferOffset+=available-carried;
+        }//end if
+      } while (signatureOffset<0); //end do
+      if (signatureOffset<0){
         // If the signature is not found, the original position is restored and -1 is returned.
         stream.Seek(startPosition,System.IO.SeekOrigin.Begin);
         return -1;
       }//end if
-      // The stream sits just past the signature, so subtracting four gives the offset of its first
-      // byte; the result is 0 when the signature starts at the first byte read.
-      return stream.Position-startPosition-4;
+      // The last block usually reaches beyond the signature, so the stream is put just past it. The
+      // result is 0 when the signature starts at the first byte read.
+      stream.Seek(startPosition+signatureOffset+signatureBytes.Length,System.IO.SeekOrigin.Begin);
+      return signatureOffset;
+    }//end method
+
+    /// <summary>
+    /// Gives the index of the first complete copy of signatureBytes within the first count bytes of
+    /// the buffer, or -1 if there is none. A copy that is cut off at count does not match.
+    /// </summary>
+    private static int IndexOfSignature(byte[] buffer,int count,byte[] signatureBytes) {
+      // Stops at the last index where a whole signature still fits.
+      for (int i=0;i<=count-signatureBytes.Length;i++) {
+        int matched=0;
+        while (matched<signatureBytes.Length && buffer[i+matched]==signatureBytes[matched]) {
+          matched++;
+        }//end while
+        if (matched==signatureBytes.Length){return i;}//end if
+      }//end for
+      return -1;
     }//end method
 
     /// <summary>
@@ -147,7 +176,8 @@
   }
 
   ///<summary> 
-  /// Indicates that an error occurred while reading the zip file. 
+  /// Indicates that an error occurred while reading the zip file, for example that the stream
+  /// ended before all the bytes of a value were read.
   ///</summary> 
   public class BadReadException : System.Exception { 
     ///<summary>
